Encrypting a value that contains any non-ASCII character quietly damages it. The text is turned into bytes as ASCII before encryption, so every such character becomes a question mark, and the decrypted value differs from the one that was saved. Nothing signals this. Accented names, passwords or paths stored through these methods come back altered.

Any text should survive the round trip intact. Values already encrypted from plain ASCII text must keep decrypting to exactly what they do today, and every key must keep deriving the same cipher key it does now.

Both methods turn the text into bytes with ASCIIEncoding.ASCII. EncryptData calls GetBytes(sOut) before TransformFinalBlock, and DencryptData calls GetString on the decrypted bytes. ASCII maps every character above 127 to a question mark. Encrypting "Café" therefore encrypts the bytes of "Caf?", and decrypting gives back "Caf?". The loss happens silently in the encoder and no exception is raised, so the catch blocks never see it. The header comment admits the limitation, but it is the data loss the maintainer is being asked to fix.

The fix is to carry the text as UTF-8 in both directions. UTF-8 is the natural choice because, for any string made only of characters 0 to 127, it produces exactly the same bytes as ASCII. Plaintext that is pure ASCII then gives byte-identical ciphertext, so nothing already stored or compared changes. Every existing ciphertext was produced from ASCII bytes, which are also valid UTF-8, so it decrypts to the same string as before. A stored-format change would normally worry me, but here it is invisible for all data that could have survived intact until now.

The key derivation also runs through ASCIIEncoding.ASCII.GetBytes(sKey). I am deliberately leaving it alone. Changing it would hash a non-ASCII key differently, and anything encrypted under such a key would stop decrypting. I will say so in the header comment so nobody "fixes" it for consistency later.

I want a strict encoder, not the lenient Encoding.UTF8. I will add a private static readonly UTF8Encoding built with no byte-order mark and throwOnInvalidBytes set, and both methods will use it for the text.

On the encrypt side, the strict encoder throws on a lone surrogate instead of silently writing a replacement character. That throw lands in the existing catch and yields the empty string, which matches the class's rule that failure is reported as an empty result.

On the decrypt side, the strict encoder matters more. A wrong key usually fails the padding check and already throws. When the padding happens to check out, ASCII today turns the garbage into text full of question marks. With strict UTF-8, random bytes are usually invalid, so the method returns the empty string instead of plausible-looking rubbish. That is a visible difference for callers, but only in a case that was already wrong. I will name it in the comments.

The comment about block sizes says "a 5-character text fills one 8-byte block". That was true when one character meant one byte, but it becomes false for non-ASCII text. I will restate it in bytes: 5 bytes plus padding make one 8-byte block and 12 Base64 characters, and 8 bytes need a second, padding-only block and give 24. Five two-byte accented letters are 10 bytes, so they pad to 16 and also give 24 characters.

Some worked values. Under the present lines, "Café" encrypts as the four bytes of "Caf?", which pad to 8 bytes and 12 Base64 characters, and it decrypts to "Caf?". Under the new lines, "Café" is 5 UTF-8 bytes, still padded to 8 and still 12 characters, and it decrypts to "Café". For "hello", both versions encrypt the same 5 bytes under the same key and produce identical ciphertext. The empty string still yields one padding block, so the note in the encrypt catch block stays true.

Tests should cover four things. A round trip of strings with accented letters, CJK characters and emoji should come back unchanged. The ciphertext for an ASCII string should equal what the current code produces for the same key, and a ciphertext made today should still decrypt. Decrypting with a wrong key should give either the empty string or the original text, and never text with substituted characters. A string holding a lone surrogate should encrypt to the empty string.

@@ -1,8 +1,10 @@
 /*
  * Turns text into Base64 ciphertext and back using a key string that both methods derive into a
  * TripleDES key the same way, so a value encrypted with a given key decrypts only with that same
- * key. Neither method throws: any failure inside returns an empty string instead. Both methods
- * read and write text as ASCII, so non-ASCII characters do not survive the round trip.
+ * key. Neither method throws: any failure inside returns an empty string instead. The text is
+ * carried as UTF-8, so any character survives the round trip, and values written from plain
+ * ASCII text keep encrypting and decrypting exactly as before. The key string is still hashed
+ * as ASCII so that every key derives the same TripleDES key it always has.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +20,13 @@
         public EnDeCrypt()
             {
             }
+
+        /// <summary>
+        /// Encoding for the text being encrypted and decrypted. UTF-8 matches ASCII byte for byte
+        /// on ASCII text, so existing ciphertext still decrypts; it throws on invalid input instead
+        /// of substituting characters, which the methods turn into an empty result.
+        /// </summary>
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Encrypts data.
@@ -40,13 +49,17 @@
                     using (TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider())
                         {
                         DES.Key = key;
-                        // ECB with the provider's default padding: a 5-character text fills one
-                        // 8-byte block, giving 12 Base64 characters, while an 8-character text
-                        // needs a second, padding-only block, giving 24.
+                        // ECB with the provider's default padding: a text of 5 bytes fills one
+                        // 8-byte block, giving 12 Base64 characters, while a text of 8 bytes
+                        // needs a second, padding-only block, giving 24. The count is of UTF-8
+                        // bytes, so five accented letters of two bytes each also give 24.
                         DES.Mode = CipherMode.ECB;
 
                         ICryptoTransform DESEncrypt = DES.CreateEncryptor();
-                        byte[] Buffer = ASCIIEncoding.ASCII.GetBytes(sOut);
+                        // UTF-8 keeps every character; for ASCII text the bytes, and so the
+                        // ciphertext, are the same as before. A lone surrogate throws and ends
+                        // in the empty-string result below.
+                        byte[] Buffer = TextEncoding.GetBytes(sOut);
 
                         sEncodeOut = Convert.ToBase64String(DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
                         }
@@ -86,7 +99,11 @@
                         // result below.
                         byte[] Buffer = Convert.FromBase64String(sOut);
 
-                        sDencodeOut = ASCIIEncoding.ASCII.GetString(DESDencrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
+                        // Decoded as UTF-8 to match EncryptData. Bytes that are not valid UTF-8,
+                        // which a wrong key usually produces when its padding happens to check
+                        // out, throw and end in the empty-string result below rather than as
+                        // text with substituted characters.
+                        sDencodeOut = TextEncoding.GetString(DESDencrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
                         }
                     }
                 }
